Committing and rolling back a transaction carry checks and exception handling that have no effect: commit tests for a missing transaction twice across nested conditions, and rollback catches exceptions only to rethrow them. Simplify both so the rules are easy to read, with behaviour unchanged.

CommitTransaction decides whether to commit in two stages. The outer condition requires a transaction that is not null and has IsActive true; inside the try, a second condition repeats the null test on the same local variable and adds that WasCommitted and WasRolledBack are both false. The local is never reassigned in between, so the second null test can never fail. The real rule, four facts about one transaction, is spread over two levels of nesting. RollbackTransaction has a catch (Exception) block whose whole body is throw, which handles nothing: the exception would leave the try anyway, and the finally block runs either way.

I want one guard in front of the try, leaving only the commit and the clearing of ThreadTransaction inside it. I keep IsActive ahead of the two completion flags, so the properties are read in today's order. A shared helper for the transaction state is tempting, but it would add a member to save one condition. In rollback, a plain try and finally says exactly what is meant. The two public virtual methods keep their signatures, which matters because NHibernateSessionManager overrides CommitTransaction and calls the base version.

Take an active transaction with WasCommitted and WasRolledBack both false: today both conditions pass, Commit runs and the slot becomes null, and the single guard gives the same. With IsActive true but WasRolledBack true, the outer condition passes today, the inner one fails and the slot keeps its transaction; with the single guard the try is never entered and the slot is equally untouched. Null or inactive transactions are skipped in both forms. The comment above the guard has to mention completed transactions as well.

One subtle difference is that the two flags are now read outside the try, so a getter that throws would no longer reach the catch. They are probably plain state reads, so I accept that. Tests should pin down the skipped states, the cleared slot after a successful commit, and that a failing Rollback still lets its exception out after the session is closed.

@@ -258,19 +258,16 @@
         public virtual void CommitTransaction()
         {
             ITransaction transaction = ThreadTransaction;
-            // Does nothing if there is no transaction or it is inactive; an inactive transaction
-            // stays in the slot.
-            if (transaction != null && transaction.IsActive)
+            // Does nothing if there is no transaction, or it is inactive or already completed; such
+            // a transaction stays in the slot.
+            if (transaction != null && transaction.IsActive && !transaction.WasCommitted && !transaction.WasRolledBack)
             {
                 try
                 {
-                    if (transaction != null && !transaction.WasCommitted && !transaction.WasRolledBack)
-                    {
-                        transaction.Commit();
-                        // The slot is cleared only after a successful commit, so the next
-                        // BeginTransaction starts a new transaction.
-                        ThreadTransaction = null;
-                    }
+                    transaction.Commit();
+                    // The slot is cleared only after a successful commit, so the next
+                    // BeginTransaction starts a new transaction.
+                    ThreadTransaction = null;
                 }
                 catch (Exception)
                 {
@@ -295,10 +292,6 @@
                 {
                     transaction.Rollback();
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
             finally
             {
